Equation set search hands back one page per call, so any caller that needs every match, such as an export, has to write its own paging loop and decide when to stop. Offer a way to walk all matches for the same criteria, starting from a page the caller gives and holding only one page in memory. A page size below one should be refused immediately. The existing search must keep working as it does.

GetEquationSetSearch takes a current page and a page size along with the criteria, and it returns a single list. That suits a grid on a screen but not a caller that wants the whole result. Suppose 45 equation sets match, and the caller asks for page 1 with a size of 20. It should get 20 of them, and the other 25 are reachable only through further calls that the caller has to count out itself. The stopping rule is easy to get wrong, so I want it to live once, next to the search.

I add EnumerateEquationSetSearch, which takes the same criteria plus a required first page and page size and yields the matches one by one. It calls GetEquationSetSearch for each page, so the factories and the conversion of a SqlException stay in one place. Passing null for both paging values might already return everything, but that depends on the stored procedure and would still load the full result into one list. Yielding holds one page at a time, and a caller that stops early never pays for the remaining reads. The first page comes from the caller because whether numbering starts at 0 or 1 is the procedure's business, and I don't want to guess it here.

The loop continues only while a page holds exactly pageSize rows. With 45 matches, a first page of 1 and a size of 20, it reads pages of 20, 20 and 5 and stops after the third. With 40 matches it reads 20, 20 and then an empty page, so an exact multiple costs one extra read. Comparing for equality also ends the loop if a page ever comes back larger than requested, which would suggest that paging was not applied, and continuing could then repeat rows forever. If the procedure caps the page size below the requested value, the walk would end early; that still has to be checked.

A page size of 0 would be dangerous, since an empty page would equal it and the loop would never finish. I reject anything below 1 with ArgumentOutOfRangeException. An iterator body does not run until the first item is requested, so the check sits in the public method and the yielding happens in a private one; the caller then sees the mistake at the call itself. Database errors, by contrast, surface while the results are being read, and the summary says so. It also says that each page is a separate read, so rows changed in between may be missed or repeated.

The header comment claims that each public method creates its own factory, which stops being true, so I reword it. Tests should pin down a short last page, an exact multiple, no matches at all, a first page other than 1, and a page size of 0 failing before anything is enumerated. They should also confirm that taking only the first few items triggers a single read.

@@ -1,6 +1,7 @@
 /*
  * Provides equation set reads, inserts, deletes, updates and searches on top of the generic
- * Repository base. Each public method creates the factory for its operation and hands it to the
+ * Repository base. EnumerateEquationSetSearch reads page by page through GetEquationSetSearch.
+ * Every other public method creates the factory for its operation and hands it to the
  * matching base call. On a SqlException it passes the exception, together with that same factory,
  * to HandleSqlException, which uses the factory as a name mapper and always throws. The fallback
  * returns after the catch blocks are therefore never reached at run time; they exist so that every
@@ -166,5 +167,38 @@
 
             return new List<EquationSet>();
         }
+
+        /// <summary>
+        /// Walks every match of GetEquationSetSearch from firstPage onwards, reading one page at a
+        /// time as the result is enumerated. Repository exceptions therefore surface during
+        /// enumeration. Each page is a separate read, so rows that change in between may be missed
+        /// or repeated.
+        /// </summary>
+        public IEnumerable<EquationSet> EnumerateEquationSetSearch(bool? active, int? locationID, int? equationSetID, int? instrumentID, string equationSetName, string equationDescription, int firstPage, int pageSize, string sortBy)
+        {
+            // Checked here and not in the iterator, which would not run until the first item is read.
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize");
+            }
+
+            return this.ReadEquationSetSearchPages(active, locationID, equationSetID, instrumentID, equationSetName, equationDescription, firstPage, pageSize, sortBy);
+        }
+
+        private IEnumerable<EquationSet> ReadEquationSetSearchPages(bool? active, int? locationID, int? equationSetID, int? instrumentID, string equationSetName, string equationDescription, int currentPage, int pageSize, string sortBy)
+        {
+            List<EquationSet> page;
+            do
+            {
+                page = this.GetEquationSetSearch(active, locationID, equationSetID, instrumentID, equationSetName, equationDescription, currentPage, pageSize, sortBy);
+                foreach (EquationSet equationSet in page)
+                {
+                    yield return equationSet;
+                }
+                currentPage++;
+            }
+            // Only an exactly full page can have another one after it.
+            while (page.Count == pageSize);
+        }
     }
 }
